An engine asset accepts any combination of figures. Idle speed can sit above the redline, peak torque can come at higher revs than peak power, and hot idle oil pressure can exceed the maximum, all without a word. A mistyped digit therefore surfaces only as odd car behaviour. Contradictory engine figures should produce an editor console warning naming the asset, fields and values, both while editing and when an asset is written from an existing engine. Unchanged conflicts should not be repeated, and a cold idle of zero counts as unset. The inspector should explain the expected relations. Values must never be altered or refused.

The fields of this asset are bare public floats, and each one is accepted on its own. Several of them only make sense relative to one another: idle_speed and cold_idle_speed belong below redline, and oil_pressure_hot_idle belongs below oil_pressure_max. Nothing beside those declarations states the relations, and nothing tests them. Someone typing numbers into the inspector has to know them by heart.

The same gap exists on the import side. WriteAsset copies the last oil pressure component and ui_damage_redline from src and goes straight on to PhysAxleAsset.WriteGenericAsset. An Engine with contradictory figures becomes a saved asset with the same contradiction. CarPhysicsAsset then takes engine.Export() as its "Engine" object, so the bad figures probably travel on into the physics, where the symptom is far from the cause.

I want the check to live in this class, because the relations are facts about an engine. I settle on six orderings: idle_speed not above redline, cold_idle_speed not above redline, idle_speed not above cold_idle_speed, torque_rpm not above power_rpm, power_rpm not above redline, and oil_pressure_hot_idle not above oil_pressure_max. Since they all have one shape, a small helper that takes two names and two values covers every one, and each message reads the same way.

The torque and power ordering deserves a justification, since it looks like a matter of taste. Power is torque times engine speed. At the speed of peak torque the engine already makes the highest torque it ever will, so any lower speed has both less speed and no more torque, and hence less power. Peak power can therefore never come at lower revs than peak torque. Putting power_rpm under redline is softer: an engine could be described with a peak it never reaches, but then power_max promises something the car cannot deliver, which is worth a warning and no more.

The obvious alternative is to clamp: pull idle_speed down to redline as soon as it exceeds it. I reject that. The code cannot know which of the two numbers is the wrong one, and clamping while somebody is halfway through typing a redline would destroy a perfectly good idle value. It would also rewrite existing assets merely because they are loaded. Refusing to save in WriteAsset is no better, because an import that works today would stop working. A warning leaves the decision with the person who knows the engine.

For the editing side, OnValidate is the natural hook, since Unity calls it in the editor when a ScriptableObject is loaded or changed in the inspector. It does not run in a player build, so the check costs the game nothing there. Filling fields from script does not trigger it, however, so WriteAsset has to ask for the report itself. It does so just before saving and passes its own name argument, because the freshly created asset probably has no name of its own at that moment.

Noise is the main risk of a warning in OnValidate. Every change to any field runs it, so an asset with a known oddity would repeat its complaint while somebody tunes the drag. I keep the last reported text in a field marked NonSerialized and warn only when the text is non-empty and different. Storing an empty text as well means that a conflict which is fixed and later reintroduced is reported again. Typing a long number can still produce a passing warning for the partial value, which I accept.

Suppose redline is entered as 700 where 7000 is meant, with torque_rpm 3500, power_rpm 5500, idle_speed 850 and cold_idle_speed 1200. Under the present lines the asset takes this silently. Under the new ones a single warning holds three entries: idle_speed (850) is above redline (700), cold_idle_speed (1200) is above redline (700), and power_rpm (5500) is above redline (700). Correcting the field to 7000 leaves no conflict, and the remembered text becomes empty.

A second case is swapped oil pressures: hot idle 60 and maximum 15, arriving through WriteAsset in the x and z components of the vector. Today the asset is saved without comment. With the check, the warning carries the name given to WriteAsset and says that oil_pressure_hot_idle (60) is above oil_pressure_max (15). The asset is then handed to WriteGenericAsset exactly as before, with 60 and 15 in place.

The edge cases are mostly about zero and equality. A newly created asset has every value at zero and must stay quiet, so the comparison is strict and equal values pass. A cold idle of zero is treated as not filled in, because complaining that idle_speed 850 is above a cold idle of 0 would flag every asset where that figure was simply never entered. A redline of zero alongside real speeds does produce warnings, and rightly, since such an engine has no usable range.

One assumption still has to be checked: that redline and the idle speeds use the same unit as power_rpm and torque_rpm. The names suggest revolutions per minute throughout, so it is probably so, but an engine whose idle was kept in another unit would trigger false warnings. The oil pressure pair carries no such doubt in practice, as both values travel in one vector. To make the relations visible before anything goes wrong, I also put tooltips on the fields concerned, worded as the check applies them; they leave field names and stored data alone.

Tests should pin down that a zeroed asset reports nothing, that each ordering yields exactly its own entry when broken and none when the two values are equal, and that a zero cold idle is ignored. They should also confirm that validating twice with the same conflict warns once, that fixing and breaking it again warns a second time, and that WriteAsset warns under the supplied name while the field values stay identical to those of the source engine. An expected-log assertion is enough for the message side.

@@ -4,6 +4,8 @@
  * WriteAsset fills a fresh asset from an Engine and saves it through
  * PhysAxleAsset.WriteGenericAsset. The three oil pressure fields map onto one vector in the
  * physics type.
+ * Figures that contradict each other, such as an idle speed above the redline, are reported as a
+ * warning in the editor and when an asset is written. The values themselves are never changed.
  */
 using UnityEngine;
 
@@ -17,16 +19,20 @@
 		[SerializeField]
 		public float power_max; // 0
 		[SerializeField]
+		[Tooltip("Engine speed at peak power. Not below torque_rpm and not above redline.")]
 		public float power_rpm; // 1
 		[SerializeField]
 		public float torque_max; // 2
 		[SerializeField]
 		public float torque_rpm; // 3
 		[SerializeField]
+		[Tooltip("Not below power_rpm, idle_speed or cold_idle_speed.")]
 		public float redline; // 5
 		[SerializeField]
+		[Tooltip("Not above cold_idle_speed or redline.")]
 		public float idle_speed; // 6
 		[SerializeField]
+		[Tooltip("Not below idle_speed and not above redline. Zero counts as not set.")]
 		public float cold_idle_speed;
 		[SerializeField]
 		public float inertia; // 7
@@ -44,6 +50,7 @@
 		/// in PhysicsObjects.Engine.
 		/// </summary>
 		[SerializeField]
+		[Tooltip("Not above oil_pressure_max.")]
 		public float oil_pressure_hot_idle; // 11
 		[SerializeField]
 		public float oil_pressure_psi_per_1krpm; // 12
@@ -52,6 +59,59 @@
 
 		[SerializeField]
 		public float ui_damage_redline; // 14
+
+		// The conflicts found by the last check, so that changing an unrelated value does not
+		// repeat the same warning.
+		[System.NonSerialized]
+		string reported_conflicts;
+
+		/// <summary>
+		/// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+		/// </summary>
+		void OnValidate()
+		{
+			ReportConflicts(name);
+		}
+
+		/// <summary>
+		/// Warns about figures that contradict each other, unless the same conflicts were already
+		/// found by the previous check. Leaves all values as they are.
+		/// </summary>
+		void ReportConflicts(string label)
+		{
+			string conflicts = DescribeConflicts();
+			if (conflicts.Length > 0 && conflicts != reported_conflicts)
+				Debug.LogWarning("Engine '" + label + "' has conflicting values:" + conflicts, this);
+			reported_conflicts = conflicts;
+		}
+
+		/// <summary>
+		/// One line per broken relation, or an empty string when the figures fit together.
+		/// </summary>
+		string DescribeConflicts()
+		{
+			string text = CheckOrder("idle_speed", idle_speed, "redline", redline);
+			text += CheckOrder("cold_idle_speed", cold_idle_speed, "redline", redline);
+			// A cold idle of zero has not been filled in.
+			if (cold_idle_speed != 0)
+				text += CheckOrder("idle_speed", idle_speed, "cold_idle_speed", cold_idle_speed);
+			// Power is torque times speed, so it cannot peak at lower revs than torque does.
+			text += CheckOrder("torque_rpm", torque_rpm, "power_rpm", power_rpm);
+			text += CheckOrder("power_rpm", power_rpm, "redline", redline);
+			text += CheckOrder("oil_pressure_hot_idle", oil_pressure_hot_idle,
+				"oil_pressure_max", oil_pressure_max);
+			return text;
+		}
+
+		/// <summary>
+		/// Equal values are in order, which also keeps a new asset full of zeros quiet.
+		/// </summary>
+		static string CheckOrder(string low_name, float low, string high_name, float high)
+		{
+			if (low > high)
+				return "\n  " + low_name + " (" + low + ") is above " + high_name + " (" + high + ")";
+			return "";
+		}
 
 		/// <summary>
 		/// Copies the plain fields in the initializer and fills the oil pressure vector afterwards,
@@ -84,7 +144,7 @@
 
 		/// <summary>
 		/// Fresh asset built with CreateInstance, filled from src and saved under name in the
-		/// shared folder.
+		/// shared folder. Conflicting figures are reported under that name and saved unchanged.
 		/// </summary>
 		public static void WriteAsset(string name, PhysicsObjects.Engine src)
 		{
@@ -105,6 +165,8 @@
 			asset.oil_pressure_psi_per_1krpm = src.oil_pressure.y;
 			asset.oil_pressure_max = src.oil_pressure.z;
 			asset.ui_damage_redline = src.ui_damage_redline;
+			// Filling the fields from script does not trigger OnValidate.
+			asset.ReportConflicts(name);
 			PhysAxleAsset.WriteGenericAsset(name, asset);
 		}
 	}
